Once a monitored body dies, its meltdown always runs to the blast unless the run or scene changes. Server-side code, such as a revive or a debug command, has no way to stop a pending meltdown for one body. It should be able to call that off cleanly before the blast, and learn whether anything was stopped.

Today a meltdown ends in only two ways. It completes after the blast, or `Remove(entry,true)` cancels it from `Step` or `CancelAll` when the run is replaced, the scene changes, or the server goes away. `BeginDeath` is the only static entry point into the manager. Once it succeeds, nothing outside the class can reach a single entry. A body that dies at 10 s into the countdown will blast at the end of the countdown no matter what other server code decides.

I want a static counterpart to `BeginDeath` that takes the same `CharacterBody`. It should go through `Remove(entry,true)`, because that path already does everything a cancellation needs. It broadcasts `Cancel` so clients drop the core, and it releases the master's `Hold`, so `preventGameOver` goes back to `Original` when the count reaches zero. To find the entry I use `monitor.DeathCore`, the link `Begin` sets, and I also require `entry.Body==body` so a stale id cannot cancel another body's meltdown. I leave the monitor's latch alone. The body is still dead, and `BeginDeath` is also reached from the message path whenever the body is not alive. Unlatching would let a stray call start a fresh meltdown right after the cancel, so cancellation stays final for that body.

The edge cases are these. Off the server, with no manager, a null body, or a body without a monitor, the call returns false. A body that never melted has a `DeathCore` that matches no entry, since ids start at 1, so it also gets false. Once `entry.Clock.BlastSent` is true, the call refuses and returns false. The entry lives on until `Complete`, and by design clients keep that core marked as exploded because no `Cancel` follows. Sending one after the explosion would contradict that. The file header says entries are cancelled only when the run or scene changes, so it needs to mention on-request cancellation too.

Tests should pin down four things. A cancel at 10 s returns true, broadcasts one `Cancel`, and releases the hold. A second cancel returns false. A cancel after the blast returns false and sends nothing. A later `BeginDeath` on the same body changes nothing, because the latch is still held.

@@ -4,7 +4,8 @@
  * a master is alive, that master's preventGameOver is held true through a counted Hold. Each
  * FixedUpdate advances every clock and broadcasts Voice and Explosion when due; an Explosion also
  * deals damage once and removes the dead body. Countdown heartbeats go out every 0.75 s until the
- * blast. Entries are removed on Complete, or cancelled when the run or scene changes.
+ * blast. Entries are removed on Complete, or cancelled when the run or scene changes or when
+ * CancelDeath asks for it before the blast.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,23 @@
             if(!monitor || !monitor.Latch()) return;
             try { instance.Begin(body,monitor); }
             catch { monitor.Unlatch(); throw; }
+        }
+
+        /// <summary>
+        /// Server only. Cancels the meltdown started by this body if its blast has not been sent
+        /// yet: clients get a Cancel and the master's hold is released. The monitor stays latched,
+        /// so the same body does not start another meltdown. Returns whether one was cancelled.
+        /// </summary>
+        internal static bool CancelDeath(CharacterBody body)
+        {
+            if(!NetworkServer.active || !instance || !body) return false;
+            var monitor=body.GetComponent<MegaronCoreMonitor>();
+            if(!monitor) return false;
+            Entry entry;
+            if(!instance.entries.TryGetValue(monitor.DeathCore,out entry) ||
+                entry.Body!=body || entry.Clock.BlastSent) return false;
+            instance.Remove(entry,true);
+            return true;
         }
 
         private void Begin(CharacterBody body,MegaronCoreMonitor monitor)
